A project archive request always carries exactly the file name the caller supplied, so a caller who archives the same project regularly sends the same target name every time unless it assembles a dated name itself. Let a caller optionally give a time for the archive. The file name in the request then carries that time, to the second, ahead of its extension, or at the end when it has none. The caller also needs to read back the name that is sent. Requests made without a time must read exactly as they do today.

The command holds a project name and an archive file, and ToString writes them in that order after the base prefix, the file exactly as stored. With "p1" and "p1.zip" the text after the prefix is " PROJECT ARCHIVE p1 p1.zip\r\n", and it is the same text today, tomorrow and next month. Nothing in the command tells one archive of a project from the next.

For an operation whose purpose is to keep a copy, that is a real gap. What the server does when the name already exists still has to be checked, but neither likely answer is pleasant: it replaces the earlier archive or it refuses. A caller can avoid this by building a dated name before constructing the command, but then each caller invents its own format and has to find the extension itself. The command owns the file argument, so I think the option belongs here.

The central choice is who supplies the time. A boolean that makes the command read the clock looks simpler, but the text is produced in ToString, which can be called more than once, for instance once for sending and once for a trace. Two calls on either side of a second would name two different files. So I want the time to be a stored value, a nullable DateTime called ArchiveTime. The same command then always gives the same text, and a test needs no fake clock.

ArchiveFile itself should stay what the caller put in. If I rewrote it when the time is set, setting the time twice would stamp the name twice, and the result would depend on the order in which properties are assigned. A separate read-only property, ArchiveFileName, computes the name from the two stored values, and ToString uses that. It also answers the practical question of which file to look for afterwards, without the caller repeating the naming rule.

The stamp goes ahead of the extension, so the file type stays recognisable. With "p1", "p1.zip" and 5 March 2024 at 14:07:09, the request after the prefix becomes " PROJECT ARCHIVE p1 p1-20240305-140709.zip\r\n". With the same two strings and no time it is still " PROJECT ARCHIVE p1 p1.zip\r\n". The format runs from year down to second, so the names of one project sort by age, and it contains no spaces or colons. A space matters because the arguments are separated by spaces and written unquoted.

Finding the extension needs some care. The Path class follows the separator rules of the machine the client runs on, while the path is probably meant for the server, which may be a different system. On a client that knows only the forward slash, "C:\v1.2\p1" would seem to have an extension starting at the dot in the folder name. I therefore look for the last slash of either kind and accept a dot only after the first character of the name that follows. That example becomes "C:\v1.2\p1-20240305-140709", and a name such as ".p1" gets the stamp at its end too.

Formatting has to use the invariant culture. With the current culture, a machine whose default calendar is not Gregorian would write a different year, and names from two machines would no longer sort together. The DateTime is written as given, with no conversion between local time and UTC. The caller picks the clock, and the property comment should say so, because a silent conversion would be hard to spot in a file name.

An empty or missing ArchiveFile is the remaining case. Today it simply leaves the file part of the request blank. With a time set I keep it that way, since a file called only "-20240305-140709" would be a name nobody asked for, and searching a null string would throw from inside ToString. One limit I accept: if a caller wraps a name without an extension in quotation marks, the stamp lands after the closing mark. The command does no quoting of its own, so I would rather not give quotes a meaning here.

Compatibility is straightforward. The project service constructs the command with a project name and an archive file, and that constructor keeps its signature and its behaviour; the time stays null and the name passes through untouched. A third constructor takes the time as well and delegates to the existing one, so the assignments live in one place. The parameterless constructor also works, since ArchiveTime can be set afterwards. The header comment describes the request as just the two stored values, so it should mention the optional time.

Tests should pin the exact text with and without a time, using a fixed DateTime. Beyond that I would cover a name with no extension, a dotted folder with each kind of slash, a name that starts with a dot, and an empty file with a time set. It is worth calling ToString twice and comparing the results, checking that ArchiveFile is unchanged afterwards, and running one case under a culture with a non-Gregorian calendar.

@@ -2,8 +2,12 @@
  * Represents the PROJECT ARCHIVE request, which names a project and an archive file. The
  * two-argument constructor stores both, and ToString writes the project before the file after the
  * base prefix. CheckResponse marks code 200 as Success and every other code as Failure with the
- * split code and message.
+ * split code and message. An optional archive time is worked into the file name that is sent, so
+ * that repeated archives of one project can be told apart.
  */
+using System;
+using System.Globalization;
+
 namespace IxneNor.CBus.CGate.CommandApi
 {
     public class ProjectArchiveCommand : CGateCommand
@@ -31,11 +35,48 @@
             this.Log.Trace("Exited constructor(projectname, archivefile)");
         }
 
+        /// <summary>
+        /// Also stores the time that is worked into the archive file name.
+        /// </summary>
+        public ProjectArchiveCommand(string projectname, string archivefile, DateTime archivetime)
+            : this(projectname, archivefile)
+        {
+            this.Log.Trace("Entered constructor(projectname, archivefile, archivetime)");
+
+            this.ArchiveTime = archivetime;
+
+            this.Log.Trace("Exited constructor(projectname, archivefile, archivetime)");
+        }
+
         #endregion Constructors
 
         #region Public Properties
 
         public string ArchiveFile { get; set; }
+
+        /// <summary>
+        /// The file name as it is sent: ArchiveFile itself, or ArchiveFile with the ArchiveTime
+        /// ahead of its extension when a time is set. An empty ArchiveFile is never stamped.
+        /// </summary>
+        public string ArchiveFileName
+        {
+            get
+            {
+                if (!this.ArchiveTime.HasValue || string.IsNullOrEmpty(this.ArchiveFile))
+                {
+                    return this.ArchiveFile;
+                }
+
+                return InsertArchiveTime(this.ArchiveFile, this.ArchiveTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Optional time for the archive file name. It is written as given, without any time zone
+        /// conversion; null leaves the name alone.
+        /// </summary>
+        public DateTime? ArchiveTime { get; set; }
+
         public string ProjectName { get; set; }
 
         #endregion Public Properties
@@ -75,8 +116,8 @@
             try
             {
                 // The project name precedes the archive file: "p1" and "p1.zip" give " PROJECT
-                // ARCHIVE p1 p1.zip\r\n" after the prefix.
-                return $"{base.ToString()} PROJECT ARCHIVE {this.ProjectName} {this.ArchiveFile}\r\n";
+                // ARCHIVE p1 p1.zip\r\n" after the prefix. An ArchiveTime changes only the file part.
+                return $"{base.ToString()} PROJECT ARCHIVE {this.ProjectName} {this.ArchiveFileName}\r\n";
             }
             finally
             {
@@ -85,5 +126,23 @@
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        private static string InsertArchiveTime(string archivefile, DateTime archivetime)
+        {
+            string stamp = archivetime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+            // The path may follow the rules of another system than this one, so both kinds of
+            // slash end the folder part. A dot in a folder or at the start of the name is not an
+            // extension.
+            int nameStart = archivefile.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = archivefile.LastIndexOf('.');
+            int position = dot > nameStart ? dot : archivefile.Length;
+
+            return archivefile.Insert(position, "-" + stamp);
+        }
+
+        #endregion Private Methods
     }
 }
